The tests for the wide tolerance presenter only ever see one model: minimum 1, maximum 3, value 2. A presenter that put those numbers into the view by itself would pass. The tests also can't tell whether the model was written to at all, or how often, because only the last value is kept.

Let a test choose the range and value the mock model reports, with today's numbers as the default. Cover a second set of values, check that construction alone writes nothing to the model, and check that each of several view updates reaches it exactly once.

The model mock answers its three getters with literals: GetMinValue returns 1, GetMaxValue returns 3 and GetValue returns 2. The construction checks then expect 1, 3 and 2 in the view mock's recorded fields. That is a reasonable first check, but both sides of it are constants, so it only shows that the view ends up with those three numbers. It does not show that they came from the model.

Take a presenter that calls the view with 1, 3 and 2 written into its own code and never asks the model anything. Under the present lines every construction check passes. The real presenter almost certainly reads the model, but a test of copying should fail when no copying happens, and this one cannot. What is missing is a second data point, and the mock has no way to supply one.

The second gap is on the writing side. SetValue in the model mock stores dValue in m_SetValue and nothing else. A double field starts at 0, so a model that was never written to looks the same as one that was given 0, and a model written to three times looks the same as one written to once with the last value. The update check expects 2.5 in m_SetValue after one event, and it would still pass if the presenter forwarded the value twice, or if it had already written something during construction.

For the getters I turn the literals into public fields on the mock, m_MinValue, m_MaxValue and m_GetValue, initialised to 1, 3 and 2. This matches how the view mock already works, where a test assigns m_GetValue before raising the event. Because the initial values are the old literals, any code that builds the mock with no arguments gets the same answers as before, and the existing construction checks keep their expected numbers.

I considered a constructor on the mock taking the three numbers. It would need a parameterless one beside it to keep existing callers compiling, and a call with three bare doubles makes it easy to mix up minimum, maximum and value. Named fields read better in the test. A separate mock subclass with other literals would also do the job, but it only moves the problem to another pair of constants.

For the writes I add an integer, m_SetValueCount, incremented next to the assignment in SetValue. Keeping a list of all values received would say slightly more, but it needs a collection type and an extra import for something two asserts after each event already cover. m_SetValue keeps its meaning as the last value received.

The new construction test uses 0.5, 7.25 and 4.75. None of them equals a default, and all three differ, so a hard-coded number or a swapped minimum and maximum shows up. With the getters as they stand, a presenter that copies faithfully could only ever put 1, 3 and 2 into the view. With the fields set, the view mock should hold 0.5, 7.25 and 4.75, while the hard-coded presenter from above would still leave 1, 3 and 2 and fail. These values are exact in binary, so plain equality on doubles is safe. The fields have to be assigned before the presenter is created, since the copy is expected at construction; the comment on the fields says so, and the test builds its own pair of mocks for that reason.

The next test expects m_SetValueCount to be 0 when no event has been raised. It relies on the shared mocks being freshly built, with a presenter attached, before each test, which is probably what the fixture's preparation does. It also assumes that the presenter only writes to the model in response to the view. The header describes it that way, but it is worth confirming against the presenter itself, because a write during construction would make this test fail.

The last test raises the event twice, first with 2.5 and then with 1.5, checking value and count after each. After the first event I expect 2.5 and a count of 1, after the second 1.5 and a count of 2. A presenter that remembered the first value would leave 2.5 in place, and one subscribed twice would show a count of 2 after the first event. Today the first fault would go unseen because only one event is raised, and the second because nothing counts. The second value is lower than the first, so a presenter that only passed on increases would be caught too.

The header comment has to change as well, since it says the model mock returns fixed values and lists only the two original checks. I reword it to describe defaults that a test can change, the count, and the added checks. The existing asserts all stay as they are, so nothing that is pinned down now is loosened.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for WideTolerancePresenter using hand-written mocks. The view mock records every
- * value it is given and returns a settable value. The model mock returns the fixed values 1, 3 and
- * 2 and records the value it is set to. The tests check that construction copies the model's range
- * and value into the view, and that raising the view's event passes the view's value to the model.
+ * value it is given and returns a settable value. The model mock returns 1, 3 and 2 unless a test
+ * changes them, records the value it is set to and counts how often it is set. The tests check that
+ * construction copies the model's range and value into the view without setting the model, and that
+ * raising the view's event passes the view's value to the model once each time.
  */
 using System;
 using NUnit.Framework;
@@ -70,18 +71,25 @@
 
         public class WideToleranceModelMock : IWideToleranceModel
         {
+            // Returned by the getters. Change them before the presenter is constructed.
+            public double m_MinValue = 1;
+            public double m_MaxValue = 3;
+            public double m_GetValue = 2;
+
+            // Tells a model that was never set from one that was set to 0 or set repeatedly.
+            public int m_SetValueCount;
             public double m_SetValue;
 
             #region IWideToleranceModel Members
 
             public double GetMinValue()
             {
-                return 1;
+                return m_MinValue;
             }
 
             public double GetMaxValue()
             {
-                return 3;
+                return m_MaxValue;
             }
 
             /// <summary>
@@ -90,11 +98,12 @@
             public void SetValue(double dValue)
             {
                 m_SetValue = dValue;
+                m_SetValueCount++;
             }
 
             public double GetValue()
             {
-                return 2;
+                return m_GetValue;
             }
 
             #endregion
@@ -121,6 +130,30 @@
         }
 
         [Test]
+        public void testConstructorFollowsModelValues()
+        {
+            // All differ from the defaults and from each other, so a fixed or swapped value fails.
+            WideToleranceModelMock modelMock = new WideToleranceModelMock();
+            modelMock.m_MinValue = 0.5;
+            modelMock.m_MaxValue = 7.25;
+            modelMock.m_GetValue = 4.75;
+            WideToleranceViewMock viewMock = new WideToleranceViewMock();
+
+            new WideTolerancePresenter(viewMock, modelMock);
+
+            Assert.AreEqual(0.5, viewMock.m_SetMinValue);
+            Assert.AreEqual(7.25, viewMock.m_SetMaxValue);
+            Assert.AreEqual(4.75, viewMock.m_SetValue);
+        }
+
+        [Test]
+        public void testConstructorDoesNotSetModelValue()
+        {
+            // Only the view's event may change the model.
+            Assert.AreEqual(0, m_modelMock.m_SetValueCount);
+        }
+
+        [Test]
         public void testValueUpddate()
         {
             // The event carries no value, so the presenter must read 2.5 back through GetValue.
@@ -129,5 +162,21 @@
 
             Assert.AreEqual(2.5, m_modelMock.m_SetValue);
         }
+
+        [Test]
+        public void testEachValueUpdateIsPassedOnce()
+        {
+            m_viewMock.m_GetValue = 2.5;
+            m_viewMock.FireGenericEventHandler();
+
+            Assert.AreEqual(2.5, m_modelMock.m_SetValue);
+            Assert.AreEqual(1, m_modelMock.m_SetValueCount);
+
+            m_viewMock.m_GetValue = 1.5;
+            m_viewMock.FireGenericEventHandler();
+
+            Assert.AreEqual(1.5, m_modelMock.m_SetValue);
+            Assert.AreEqual(2, m_modelMock.m_SetValueCount);
+        }
     }
 }
